The novice tips overlay can only be played once. After the player closes it, tutorial mode is switched off and the overlay is hidden. It is also left however the steps left it: the welcome dialog is hidden, the background alpha and depths are changed, and the second animation may still be active. Reactivating the overlay does not give a clean tutorial.

We want a way to replay the tutorial from the welcome dialog, for example from a help or settings button. The replay should turn tutorial mode back on and put the overlay back the way it looked at first.

Today the overlay is a one-way sequence. OnClickStart hides WelcomeAlert, moves the background to z -80 and the collect box to z -90, and starts Anim1. OnClickCollect and OnClickCollectNot set the background sprite alpha to 0.3 and 0.4. OnClickCollectOK sets the alpha to 0.4, moves the box to z -1 and the background to z -60, and swaps Anim1 for Anim2. OnClickClosed sets V_NoviceTips to 1 and deactivates the game object. Nothing ever undoes any of this, so the tutorial cannot be shown again. The only way in is a fresh start while the setting is still 0.

The missing piece is a public entry point that rewinds the overlay to its first frame. I call it F_Restart, after the F_ prefix the animation and collect box classes already use for callable actions. A caller only needs to invoke it. It turns tutorial mode back on by setting V_NoviceTips to 0. The comment in OnClickClosed says the slot console checks for 0 before its tutorial steps. Without that, a replayed overlay would run while the console behaves as if the tutorial were over. I extend that comment so it says who sets the flag back.

The harder question is what "the way it looked at first" means. The code never states the starting depths or the starting alpha. It only ever writes fixed values during the steps. -60 for the background and -1 for the box are where OnClickCollectOK leaves them. They are not necessarily where the scene places them, so reusing them would be a guess. Instead I record the background z, the collect box z and the background sprite alpha once, before any step has run, and restore exactly those values. The sprite is found with Background.GetComponentInChildren<UISprite>(), the same lookup the collect handlers use. Only the alpha is restored, and r, g and b are taken from the current color, as those handlers do.

Recording happens in a small helper guarded by a bool, called from Start after safeUseDB. It is also called at the top of F_Restart. This covers the case where the overlay was never activated, so Start never ran. In that case nothing has moved yet, and the current values are the starting ones. The guard makes sure a later call never overwrites the true starting values with the mid-tutorial ones. That would happen if Start ran once and the snapshot were then retaken after OnClickStart.

F_Restart also calls safeUseDB before touching m_ControlMgr. Start does this before anything else, and a replay may be triggered on an overlay whose Start has not run. safeUseDB probably only makes sure the DB references are in place, so calling it a second time should be harmless. That still has to be checked.

Then the method reactivates the game object and shows WelcomeAlert. It restores the two depths and the alpha, and deactivates Anim1_Obj, Anim1, Anim2_Obj and Anim2. Anim1 and Anim2 are simply deactivated, the same way the existing handlers hide them. I add no stop call, because the only method of the animation class this code calls is F_StartPlay. From there the normal flow takes over: OnClickStart starts Anim1 and calls F_NoviceError on the collect box, as it always does.

Take an example. Suppose the scene places the background at z 0 with alpha 0.6, and the box at z -10. After a full run, the background sits at -60 with alpha 0.4, the box at -1, Anim2 is active, and V_NoviceTips is 1. Today reactivating the overlay shows no welcome dialog and the wrong depths. After F_Restart, the background is back at 0 with alpha 0.6, the box at -10, both animations are hidden, the welcome dialog is visible, and V_NoviceTips is 0. If the player restarts halfway, after OnClickStart but before OK, the box at -90 and background at -80 go back to -10 and 0 the same way.

The existing handlers do not change, so the collect box's calls to OnClickCollect, OnClickCollectNot and OnClickCollectOK, and the lobby test's OnClickStart, behave as before. A test should play through the full sequence and close the overlay, then call F_Restart. It should check that WelcomeAlert is active, that Anim1 and Anim2 are inactive, that the two z values and the alpha equal their pre-tutorial values, and that V_NoviceTips is 0. A second case should call F_Restart twice in a row and check that the restored values stay the original ones.

@@ -19,10 +19,17 @@
     public GameObject Background;
     public GameObject CollectBox;
 
+    // Depths and alpha the overlay starts with, so a replay can put them back.
+    private bool m_InitCaptured = false;
+    private float m_BackgroundStartZ;
+    private float m_CollectBoxStartZ;
+    private float m_BackgroundStartAlpha;
+
 
     void Start()
     {
         safeUseDB();
+        CaptureInitialState();
     }
 
 	void Update () {
@@ -35,7 +42,7 @@
     private void OnClickClosed()
     {
         // Setting V_NoviceTips to 1 ends tutorial mode: the slot console checks for 0 before its
-        // tutorial steps, and for 1 before timed spins and free-spin sounds.
+        // tutorial steps, and for 1 before timed spins and free-spin sounds. F_Restart sets it back to 0.
         m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips = 1;
         this.gameObject.SetActive(false);
     }
@@ -85,6 +92,39 @@
         Anim2.gameObject.SetActive(true);
         Anim2.F_StartPlay();
     }
+
+    private void CaptureInitialState()
+    {
+        if (m_InitCaptured)
+        {
+            return;
+        }
+        m_BackgroundStartZ = Background.transform.localPosition.z;
+        m_CollectBoxStartZ = CollectBox.transform.localPosition.z;
+        m_BackgroundStartAlpha = Background.GetComponentInChildren<UISprite>().color.a;
+        m_InitCaptured = true;
+    }
+
+    // Replays the tutorial from the welcome dialog: turns tutorial mode back on, puts the background
+    // and the collect box back to their starting depths and alpha, and hides both animations.
+    public void F_Restart()
+    {
+        CaptureInitialState();
+        safeUseDB();
+        m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips = 0;
+        this.gameObject.SetActive(true);
+        WelcomeAlert.SetActive(true);
+
+        Background.transform.localPosition = new Vector3(Background.transform.localPosition.x, Background.transform.localPosition.y, m_BackgroundStartZ);
+        CollectBox.transform.localPosition = new Vector3(CollectBox.transform.localPosition.x, CollectBox.transform.localPosition.y, m_CollectBoxStartZ);
+        Color tempColor = Background.GetComponentInChildren<UISprite>().color;
+        Background.GetComponentInChildren<UISprite>().color = new Color(tempColor.r, tempColor.g, tempColor.b, m_BackgroundStartAlpha);
+
+        Anim1_Obj.SetActive(false);
+        Anim1.gameObject.SetActive(false);
+        Anim2_Obj.SetActive(false);
+        Anim2.gameObject.SetActive(false);
+    }
     
 
 }
